When equipped fist items consist of more than one skinned renderer, or each hand holds a fist item of its own, only the first renderer that can be split gets its fingers on separate blade bones. The others scale with the whole hand, so two matching fists can look different. A fist equipped after the first one is destroyed also stays unsplit until Restore runs. Every fist renderer that can be split should get its own correctly hinged blades, for as long as it lives. `Blades` should then report two per such renderer, not two at most.

The finger split exists as a single piece of state for the whole `GripSkin`. There is one `blades` flag, one two-element `bladeBones` array and one `bladeRoots` array. `Adopt` only looks for a source mesh when `fist && original && !blades` holds, so the first renderer that splits sets the flag and every later one fails that test. The comment above it says as much: only for a fist, and only once.

That limit bites in ordinary use. `Adopt` is called separately for the right item and the left item, each with its own answer to whether it is a fist. With a fist in each hand, the right one is adopted first and takes the only split. The left one still has its arm bones redirected to the proxies, but its fingers stay on the hand bone. The same happens inside one item whose fingers are spread over several skinned renderers, since the loop meets them one after another.

There is a second consequence, about lifetime. `Update` drops entries whose renderer has been destroyed, but it leaves `blades` alone; only `Restore` sets it back to false. If a split fist is destroyed and another is adopted before `Restore` runs, the newcomer is refused a split on behalf of a renderer that no longer exists, and `Blades` goes on answering 2.

Simply removing `!blades` from the condition is tempting but wrong. Both renderers would then be bound to the same two transforms, and `bladeRoots` would hold whatever the last split reported. The root is a property of the mesh, so the earlier renderer would hinge around a point that belongs to another one. The bones and the roots have to be owned by the renderer they serve.

Numbers make this clear. Take a world scale of 1, `Worn` set, a worn hand scale of 0.8 on the `HandAlong` axis and `GripData.FullBlades` on, so the target there is 1. Suppose the first mesh has its root at 0.05 on that axis and the second at 0.03. Today the first gets an offset of (0.8 - 1) * 0.05 = -0.01, and its root lands at 0.04. The second is not split at all, so a finger vertex at 0.15 follows the hand to 0.12.

With a pair and a root per renderer, the second gets an offset of (0.8 - 1) * 0.03 = -0.006. Its root lands at 0.024, which is 0.8 * 0.03 and therefore meets the scaled hand without a gap, and the vertex at 0.15 lands at 0.144. Had it borrowed the first renderer's root, the offset would be -0.01 and the root would sit at 0.02, pulling the fingers 0.004 into the hand.

The natural owner is the `swapped` entry. It already holds what belongs to one rewired renderer, including the mesh that is non-null only after a split, and it is removed at exactly the moments when the blades stop being needed. I extend that tuple with the blade transforms and the roots. The separate flag then has no job left: an entry has blades or it does not, and the two facts cannot drift apart.

The blade transforms are created in the constructor today, which works for a fixed pair but not for an unknown number. I move their creation into a small helper that makes a pair on demand, with the same names and the same parent, the holder. Released pairs go onto a stack and are handed out again before new ones are made. Otherwise every split renderer that is dropped would leave two more empty objects under the holder, and destroying them each time would be churn for nothing.

Reusing a pair is safe because nothing in it has to survive its previous owner. The roots travel with the entry, not with the transforms, and `Update` writes the position, rotation and scale of each blade afresh whenever the hand has a proxy. A pair goes back only when its renderer is destroyed or restored. A renderer that is merely scheduled for destruction probably still counts as alive to Unity until the frame ends, so its pair stays reserved until a later `Update`.

In `Update`, the removal has to hand back the pair as it drops an entry. A predicate with a side effect inside `RemoveAll` would do it, but I prefer a plain backward loop, where releasing and removing stand side by side. The early return when no entries remain stays after it, as now, so a skin whose renderers are all gone still does no further work.

The placement arithmetic stays as it is. The native scale, the target scale and the holder-local conversion depend only on the hand, so I work them out once per hand and then visit the entries that own blades, where only the root differs. For a single split renderer this yields the same position, rotation and scale as today. A side that was not split should have a zero root and no vertices on its bone, so moving that bone should be harmless, as it is already.

`Restore` gives back the bones, the offscreen flag and the mesh as before. The pair must be released before the check that skips destroyed renderers, or a renderer destroyed between two updates would lose its pair for good. Clearing the list then does what resetting the flag did, and a later fist can split again. Two renderers showing the same mesh may well end up with one shared split mesh, which is fine, since the transforms are bound per renderer and not per mesh.

The one thing a caller can notice besides the picture is `Blades`. It still answers 0 without a split and 2 with one, but gives 4 for two split renderers, and it falls again once `Update` has dropped a destroyed one. Anything that compares it with exactly 2 still has to be checked; as a count of existing blade bones, the larger number is the honest one. Non-fist items never reach the split and keep their current treatment.

A test should adopt two fist renderers with different hinge heights and expect `Blades` to be 4, four distinct transforms in the extra bone slots, and each root landing at the hand scale times its own height. It should destroy one renderer, run `Update`, expect 2, adopt another fist without calling `Restore` and expect 4 again with the freed pair in use. Finally, `Restore` should leave every living renderer with its former mesh and bone array, and `Blades` at 0.

@@ -22,9 +22,19 @@
         internal int Count => swapped.Count;
 
         /// <summary>
-        /// Two extra blade bones exist while a split fist mesh is in use, one per hand.
-        /// </summary>
-        internal int Blades => !blades ? 0 : 2;
+        /// Two extra blade bones, one per hand, exist for every renderer that uses a split fist
+        /// mesh.
+        /// </summary>
+        internal int Blades
+        {
+            get
+            {
+                int count = 0;
+                foreach (var swap in swapped)
+                    if (swap.blades != null) count += swap.blades.Length;
+                return count;
+            }
+        }
 
         private readonly Transform holder;
         private readonly SkinnedMeshRenderer body;
@@ -35,22 +45,17 @@
         /// </summary>
         private readonly Dictionary<Transform, Transform> map = new Dictionary<Transform, Transform>();
         /// <summary>
-        /// What Restore needs per rewired renderer; the mesh is non-null only when a split mesh
-        /// replaced it.
-        /// </summary>
-        private readonly List<(SkinnedMeshRenderer renderer, Transform[] bones, bool updateWhenOffscreen, Mesh original)> swapped =
-            new List<(SkinnedMeshRenderer, Transform[], bool, Mesh)>();
-        /// <summary>
-        /// Index 0 is the right hand and 1 the left, matching the extra bone slots boneCount and
-        /// boneCount + 1 of a split mesh.
-        /// </summary>
-        private readonly Transform[] bladeBones = new Transform[2];
-        /// <summary>
-        /// Per hand, the hinge point of the blade in the hand's bind space, as computed by
-        /// BladesOf.
-        /// </summary>
-        private Vector3[] bladeRoots = new Vector3[2];
-        private bool blades;
+        /// What Restore needs per rewired renderer. The mesh, the blades and the roots are non-null
+        /// only when a split mesh replaced the renderer's own. The blades are the renderer's pair
+        /// from TakeBlades; the roots are, per hand, the hinge point of the blade in the hand's
+        /// bind space, as computed by BladesOf.
+        /// </summary>
+        private readonly List<(SkinnedMeshRenderer renderer, Transform[] bones, bool updateWhenOffscreen, Mesh original, Transform[] blades, Vector3[] roots)> swapped =
+            new List<(SkinnedMeshRenderer, Transform[], bool, Mesh, Transform[], Vector3[])>();
+        /// <summary>
+        /// Blade pairs whose renderer was restored or destroyed, waiting for the next split.
+        /// </summary>
+        private readonly Stack<Transform[]> spare = new Stack<Transform[]>();
         /// <summary>
         /// Selects in Update whether proxies get the native scale alone or the native scale times
         /// the arm's WornScale.
@@ -65,11 +70,26 @@
             // into its local space by dividing by its lossyScale.
             holder = new GameObject("zalrotro_grip_skin").transform;
             holder.SetParent(visual.transform, false);
+        }
+
+        // The blade bones for one split renderer, a freed pair if there is one. Index 0 is the right hand and
+        // 1 the left, matching the extra bone slots boneCount and boneCount + 1 of a split mesh.
+        private Transform[] TakeBlades()
+        {
+            if (spare.Count > 0) return spare.Pop();
+            var pair = new Transform[2];
             for (int i = 0; i < 2; i++)
             {
-                bladeBones[i] = new GameObject(i == 0 ? "RightHand_blade" : "LeftHand_blade").transform;
-                bladeBones[i].SetParent(holder, false);
-            }
+                pair[i] = new GameObject(i == 0 ? "RightHand_blade" : "LeftHand_blade").transform;
+                pair[i].SetParent(holder, false);
+            }
+            return pair;
+        }
+
+        // Keeps the blade bones of a dropped renderer for the next split; one without a split mesh has none.
+        private void FreeBlades(Transform[] pair)
+        {
+            if (pair != null) spare.Push(pair);
         }
 
         // One proxy per body bone that hangs from either arm, tagged with the arm segment it belongs to.
@@ -130,12 +150,15 @@
                 // them.
                 if (changed)
                 {
-                    // Only for a fist, and only once.
+                    // Only for a fist. Each renderer that can be split gets blade bones and roots
+                    // of its own, because the hinge height differs from mesh to mesh.
                     Mesh original = smr.sharedMesh;
                     Mesh restore = null;
+                    Transform[] pair = null;
+                    Vector3[] roots = null;
                     // An unreadable mesh is replaced by a readable copy when one is found; a null
                     // copy leaves source null and the split is skipped.
-                    Mesh source = fist && original && !blades ? (original.isReadable ? original : Readable(original)) : null;
+                    Mesh source = fist && original ? (original.isReadable ? original : Readable(original)) : null;
                     if (source)
                     {
                         // IndexOf returns -1 when a hand is not among this renderer's bones, and
@@ -146,16 +169,16 @@
                             // The split mesh carries two extra bones, one per hand, after the original ones.
                             restore = original;
                             smr.sharedMesh = split.Mesh;
-                            blades = true;
-                            bladeRoots = split.Roots;
+                            pair = TakeBlades();
+                            roots = split.Roots;
                             System.Array.Resize(ref proxied, bones.Length + 2);
-                            proxied[bones.Length] = bladeBones[0];
-                            proxied[bones.Length + 1] = bladeBones[1];
+                            proxied[bones.Length] = pair[0];
+                            proxied[bones.Length + 1] = pair[1];
                         }
                     }
                     // Recorded before the bones are replaced, so Restore gets the renderer's own
                     // array and offscreen flag back.
-                    swapped.Add((smr, bones, smr.updateWhenOffscreen, restore));
+                    swapped.Add((smr, bones, smr.updateWhenOffscreen, restore, pair, roots));
                     smr.bones = proxied;
                     // The proxies can carry vertices outside the renderer's original bounds.
                     smr.updateWhenOffscreen = true;
@@ -168,9 +191,14 @@
         internal void Update()
         {
             if (swapped.Count == 0) return;
-            // Renderers destroyed since Adopt are dropped here, and the proxies stop updating once
-            // none remain.
-            swapped.RemoveAll(s => !s.renderer);
+            // Renderers destroyed since Adopt are dropped here and their blade bones freed; the
+            // proxies stop updating once none remain.
+            for (int i = swapped.Count - 1; i >= 0; i--)
+            {
+                if (swapped[i].renderer) continue;
+                FreeBlades(swapped[i].blades);
+                swapped.RemoveAt(i);
+            }
             if (swapped.Count == 0) return;
             // The scales below are divided by the holder's; a zero scale would break them.
             Vector3 holderScale = holder.lossyScale;
@@ -190,7 +218,7 @@
                 nativeScale = new Vector3(nativeScale.x / holderScale.x, nativeScale.y / holderScale.y, nativeScale.z / holderScale.z);
                 proxy.Bone.localScale = Worn ? Vector3.Scale(nativeScale, arm.WornScale(proxy.Segment, proxy.Native)) : nativeScale;
             }
-            if (!blades) return;
+            if (Blades == 0) return;
             // The blade bones follow the hand proxies, offset so that their root stays where the native scale put it.
             for (int i = 0; i < 2; i++)
             {
@@ -208,23 +236,34 @@
                     Vector3 world = native.lossyScale;
                     Vector3 nativeToWorld = Vector3.Scale(world, nativeS);
                     Vector3 targetToWorld = Vector3.Scale(world, target);
-                    // The offset moves the blade so that its root lands where the hand's scale
-                    // puts it: with world scale 1, a hand scale of 0.8, a target of 1 and a root
-                    // of 0.05 on that axis, the offset is (0.8 - 1) * 0.05 = -0.01, so the root
-                    // sits at 0.04 = 0.8 * 0.05.
-                    bladeBones[i].SetPositionAndRotation(
-                        worn.position + worn.rotation * Vector3.Scale(nativeToWorld - targetToWorld, bladeRoots[i]),
-                        worn.rotation);
+                    Vector3 shift = nativeToWorld - targetToWorld;
                     // The same holder-local conversion as for the proxies, applied to the blade's
                     // world scale.
-                    bladeBones[i].localScale = new Vector3(targetToWorld.x / holderScale.x, targetToWorld.y / holderScale.y, targetToWorld.z / holderScale.z);
+                    Vector3 scale = new Vector3(targetToWorld.x / holderScale.x, targetToWorld.y / holderScale.y, targetToWorld.z / holderScale.z);
+                    // Everything above depends on the hand alone; only the root differs from one
+                    // split renderer to the next.
+                    foreach (var swap in swapped)
+                    {
+                        if (swap.blades == null) continue;
+                        // The offset moves the blade so that its root lands where the hand's scale
+                        // puts it: with world scale 1, a hand scale of 0.8, a target of 1 and a root
+                        // of 0.05 on that axis, the offset is (0.8 - 1) * 0.05 = -0.01, so the root
+                        // sits at 0.04 = 0.8 * 0.05.
+                        Transform blade = swap.blades[i];
+                        blade.SetPositionAndRotation(
+                            worn.position + worn.rotation * Vector3.Scale(shift, swap.roots[i]),
+                            worn.rotation);
+                        blade.localScale = scale;
+                    }
                 }
             }
         }
         internal void Restore()
         {
-            foreach (var (smr, bones, updateWhenOffscreen, original) in swapped)
-            {
+            foreach (var (smr, bones, updateWhenOffscreen, original, pair, _) in swapped)
+            {
+                // Freed first, so that the pair of a destroyed renderer is kept as well.
+                FreeBlades(pair);
                 // Renderers destroyed since Adopt are skipped.
                 if (!smr) continue;
                 smr.bones = bones;
@@ -233,8 +272,6 @@
                 if (original) smr.sharedMesh = original;
             }
             swapped.Clear();
-            // Lets a later fist Adopt split again.
-            blades = false;
         }
 
         // A readable copy of the mesh from ArmorAssets, used only when its vertex and submesh counts match.
